Race mode always runs at a hard-coded 30 frames per second, fixed at the top of entering the stage. Nothing outside can choose a different rate for races, for example on stronger devices or in a build that wants smoother racing, and nothing can adjust it while a race is running. I want the race stage's frame rate to be configurable per stage instance. The default stays 30, so the existing registration behaves exactly as now. Invalid rates fall back to the default, and changing the rate during an active race applies immediately. `Global.ResetFps` should still run on exit.

Today `OnEnter` starts with `Global.SetFps(30)` and `OnExit` calls `Global.ResetFps()`. The 30 is a literal inside the method. The only way to race at another rate is to edit the stage itself. The one place that builds the stage registers it as `new RaceStage()` under id 8, so whatever I add has to keep that parameterless form working and still produce 30.

I want a frame rate that belongs to the stage instance. A parameterless constructor chains to a constructor that takes a rate, and a public `FrameRate` property holds the value. `OnEnter` passes that value to `Global.SetFps` instead of the literal. A named constant for the default replaces the bare 30, so the default is written down in one place, and the header comment gains a sentence saying the rate is chosen per instance.

I considered reading the rate from the setup data that already supplies the camera position, rotation and field of view. I decided against it. I would be guessing at fields that data may not have, and it would tie the stage to a data format that other code depends on. A constructor argument plus a property keeps the change inside the stage and leaves the setup data alone. I also considered making it a static setting. That would make every race stage share one value, although stages are separate instances registered by id, so an instance property fits better.

Validation is simple. A value of zero or below makes no sense as a frame rate, so the setter stores the default instead. This follows the stage's own convention for role ids, where ids of zero or below count as unset and fall back to something sensible. The constructor goes through the same setter, so `new RaceStage(0)` and `new RaceStage(-5)` both end up at 30 rather than passing a bad value to `Global.SetFps`.

Next is what happens when the rate changes while a race is running. If the setter only stored the value, a change made mid-race would silently do nothing until the next entry, which is surprising for a public property. So the stage tracks whether it is active with a flag. `OnEnter` sets the flag, `OnExit` clears it, and the setter calls `Global.SetFps` immediately only while the flag is true. Because the constructor runs at registration time, long before the stage is entered, the flag is still false then. Constructing the stage therefore never touches the global frame rate, which matters since it is built during startup alongside the other stages.

Ordering inside `OnEnter` matters a little. I set the flag and then call `Global.SetFps(this.mFrameRate)` on the first line, where the literal was. The rest of entry then runs exactly as before: loading `clear_scene`, setting `RaceMode`, choosing the role, opening the loading window, resetting the loader and registering the windows. `OnExit` clears the flag before `Global.ResetFps()`. A rate set after exit is then only stored, and cannot override the reset that leaving the stage performs.

Two examples. With the existing `new RaceStage()`, the current code calls `Global.SetFps(30)` on entry. The new code chains to the rate constructor with the default constant, stores 30, and calls `Global.SetFps(30)`, so nothing changes. With `new RaceStage(60)`, the current code cannot express it at all. The new code calls `Global.SetFps(60)` on entry. If some code sets `FrameRate = 45` during the race, `Global.SetFps(45)` runs at once. After `OnExit`, `Global.ResetFps()` runs as before, and a later `FrameRate = 20` is only stored for the next entry.

Nothing else in the stage needs to change. `OnUpdate`, the loader callback that places the camera and opens the race main window, and `IsDone` all keep working the same way. The gate on `Global.GameMode` in the completion callback is unaffected, and the existing comments stay true. I keep the property's getter returning the stored, already-validated value, so a reader sees the effective rate rather than whatever was passed in.

A test should check four things. The parameterless stage reports 30 and passes 30 to `Global.SetFps` on entry. A positive constructor argument is used as given. Zero and negative values fall back to 30. Setting `FrameRate` before `OnEnter` or after `OnExit` does not call `Global.SetFps`, while setting it between the two does. It should also confirm that `OnExit` still ends with `Global.ResetFps()`.

@@ -3,14 +3,46 @@
  * falling back to the user's current battle role when none is set. It then opens the loading
  * window and registers the race and shop windows with a SceneLoader. On completion it places the
  * camera from setup data and opens the race main window, but only while GameMode is still
- * RaceMode.
+ * RaceMode. The frame rate used while racing defaults to 30 and can be chosen per instance; a
+ * change made while the stage is active takes effect at once.
  */
 using System;
 using UnityEngine;
 
 public class RaceStage : IStage
 {
+    private const int DefaultFrameRate = 30;
+
     private SceneLoader mLoader = new SceneLoader();
+    private int mFrameRate = DefaultFrameRate;
+    private bool mActive;
+
+    public RaceStage() : this(DefaultFrameRate)
+    {
+    }
+
+    public RaceStage(int frameRate)
+    {
+        this.FrameRate = frameRate;
+    }
+
+    // Frame rate used while racing. Values of zero or below fall back to the default. Setting it
+    // while the stage is active applies it straight away; otherwise it is used on the next entry.
+    public int FrameRate
+    {
+        get
+        {
+            return this.mFrameRate;
+        }
+        set
+        {
+            this.mFrameRate = (value > 0) ? value : DefaultFrameRate;
+            if (this.mActive)
+            {
+                Global.SetFps(this.mFrameRate);
+            }
+        }
+    }
 
     public bool IsDone()
     {
@@ -19,7 +51,8 @@
 
     public void OnEnter()
     {
-        Global.SetFps(30);
+        this.mActive = true;
+        Global.SetFps(this.mFrameRate);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("clear_scene");
         Global.GameMode = EGameMode.RaceMode;
         // Ids of zero or below count as unset. For example, FightRoleId 0 with BattleRoleID 12
@@ -62,6 +95,7 @@
 
     public void OnExit()
     {
+        this.mActive = false;
         Global.ResetFps();
     }
 
